Finishing the selection page always raises OnSelectedItemsChange, even when the user opened it, changed nothing and went back. Subscribers then treat a confirmed, identical selection as a new one and can redo or reset whatever depends on it. The event should be raised after the page finishes only when the selected items really differ from those held before. The same items in another order do not count as a difference, and in that case the field keeps its present order. A real change must still be reported, and SetSelected with invokeSelected true must keep raising the event every time.

OnFinish is the point where the page hands its result back, and today it does one thing: it calls SetSelected with invokeSelected set to true. Inside SetSelected that flag alone decides whether OnSelectedItemsChange is invoked. Nothing on this path looks at what was selected before, so the event really means "the page finished", although its name promises that the selection changed.

That difference matters to whoever subscribes. The vacation request screen attaches OnDepartmentChanged and OnGroupChanged to two of these editors, and it sets the group editor's source and selection from its own view model. Probably the department handler refreshes the groups, so a user who only opens the department page to look and then returns may lose or reload a group choice for no reason. What exactly that handler does still has to be checked, but a change event without a change is wrong whatever the handler does with it.

Two inputs show the behaviour. With A and B held and the page finishing with A and B, the present code binds "A, B" and raises the event with both items; afterwards it should bind "A, B" and stay silent. With A and B held and the page finishing with only A, the present code binds "A" and raises the event with A, and that must remain exactly so.

The decision belongs in OnFinish and not in SetSelected. SetSelected has an explicit flag, and the vacation screen passes true for the group editor when it wants the event. If I put the comparison behind that flag, such a call could go quiet whenever the groups happen to be the same, which takes away something the caller asked for. OnFinish has no such request from outside, so it can work out whether there was a change and pass the answer on as invokeSelected.

Next is what counts as the same. A plain SequenceEqual would be shorter, but it is sensitive to order. If a user unticks A and ticks it again, the page may well return B and A, and that would be announced as a change although the same two items are selected. I therefore compare membership: equal lengths, then each finished item must match one held item that has not been matched yet. Taking matches out of a list also handles duplicates: A, A, B against A, B, B have equal lengths, but the second B finds no partner, so they count as different. The work is quadratic in the worst case, which is harmless for a list a person ticks by hand.

Ignoring order raises a follow-up question. If I stored B and A without raising the event, the field would read "B, A" while subscribers still had A and B from earlier. So when membership is equal I pass the held items back through SetSelected, which keeps their order and still rebinds the text. The visible consequence is that a pure reordering on the page no longer alters the line. For a selection that answers which items are chosen, I consider that right, and it keeps the field and its subscribers in agreement.

The comparison also needs a trustworthy baseline. OnClick currently gives the page the very array held in _selectedItems. If the page ever wrote into that array and returned it, the held items would already equal the result and a real change would be swallowed. Passing a copy rules that out cheaply. A null result is treated as empty, so null against an empty selection is no change, and null against A and B is a change that reports an empty array. Matching uses the items' own equality; if equivalent items come back as other instances without an Equals override, they count as different and the event is raised as it is today, which is the safe direction.

A test should use a recording presenter and an event counter, and call OnFinish directly. It should pin down silence for identical items, silence and an unchanged "A, B" for reversed items, one event each for an added, a removed and a replaced item, the duplicate case, and null against both an empty and a filled selection. One more case should confirm that SetSelected with true raises the event even for identical items. The comments that describe when the event is raised have to follow the new rule as well.

@@ -2,7 +2,8 @@
  * Backs a field that shows a multiple selection as one comma-joined line and opens a separate page
  * to edit it. SetPresenter and SetSource must be called before OnClick. OnClick hands the source
  * and current selection to a new page view model, with this object as its delegate. When the page
- * finishes, OnFinish stores the result, rebinds the text and raises OnSelectedItemsChange.
+ * finishes, OnFinish rebinds the text. It stores the result and raises OnSelectedItemsChange only
+ * when the page selected other items than the ones already held.
  */
 using TellaRa.Interfaces;
 
@@ -18,6 +19,10 @@
         private IControlWithText[] _selectedItems = new IControlWithText[] {};
         private IControlWithText[] _source;
 
+        /// <summary>
+        /// Raised when the page finishes with other items than before, and by every SetSelected call
+        /// that passes true. The same items in another order are not a change.
+        /// </summary>
         public System.Action<IControlWithText[]> OnSelectedItemsChange;
         
         public void SetPresenter(IMultipleAulaSectionEditorPresenter presenter)
@@ -58,7 +63,7 @@
             //Bind selected texts
             _presenter.BindSelectedText(selectedText);
 
-            // Selection made on the page raises the event through OnFinish; other SetSelected
+            // OnFinish passes true only when the page changed the selection; other SetSelected
             // calls stay silent unless they pass true.
             if (invokeSelected)
             {
@@ -69,13 +74,37 @@
 
         public void OnClick()
         {
-            var multipleAulaSelectionPageViewModel = new MultipleAulaSelectionPageViewModel(_source, _selectedItems, this);
+            // The page gets its own copy, so OnFinish can compare the result with the untouched
+            // selection.
+            var currentItems = _selectedItems.ToArray();
+            var multipleAulaSelectionPageViewModel = new MultipleAulaSelectionPageViewModel(_source, currentItems, this);
             _presenter.NavigateToSelectionPage(multipleAulaSelectionPageViewModel);
         }
 
         public void OnFinish(IControlWithText[] selectedItems)
         {
-            SetSelected(selectedItems, invokeSelected: true);
+            var finishedItems = selectedItems ?? new IControlWithText[] {};
+            var hasChanged = !HasSameItems(_selectedItems, finishedItems);
+
+            // Without a change the held items stay, so the shown order still matches what
+            // subscribers were given.
+            SetSelected(hasChanged ? finishedItems : _selectedItems, invokeSelected: hasChanged);
+        }
+
+        /// <summary>
+        /// Compares two selections without regard to order. An item that occurs twice must occur
+        /// twice in both.
+        /// </summary>
+        private static bool HasSameItems(IControlWithText[] heldItems, IControlWithText[] finishedItems)
+        {
+            if (heldItems.Length != finishedItems.Length)
+            {
+                return false;
+            }
+
+            // Remove returns false for an item that has no unmatched partner left.
+            var unmatchedItems = new List<IControlWithText>(heldItems);
+            return finishedItems.All((x) => unmatchedItems.Remove(x));
         }
     }
 }
